Several failures still reach the user as raw English text or as misleading messages. A missing host executable surfaces as a bare file-not-found error, and a host without version information is reported as "too old". A work folder that cannot be created yields an unexplained IO error. A dead or detached COM connection is only sometimes reported as a lost connection. Messages for other COM errors drop both the error code and the step the action had reached. Users and support need messages that say what actually went wrong and where.

The error path in `Execute` runs when `Dispatch` throws. It logs the action, the current `step`, the exception type and the HRESULT. It clears `app` when the exception is a `COMException` or an `InvalidComObjectException`, and it completes the task with `Friendly(ex)`. `Friendly` turns a `RuntimeBinderException` into an "unsupported operation" sentence. It maps four COM codes to a "busy" or "disconnected" sentence. Any other COM code becomes the fixed prefix plus `com.Message`, and everything else passes through untouched. The constructor has its own failure points ahead of all this: the version lookup, the version check and the creation of the work folder.

The first gap is an inconsistency. `Execute` already treats `InvalidComObjectException` as a dead connection and drops the cached application object. `Friendly` only handles `COMException`, though, so the detached-wrapper exception falls through to `return ex`. The user then reads the runtime's English text about a COM object separated from its RCW, and is never told to reopen the panel. It should get the same sentence as the two disconnect codes.

The second gap is the list of disconnect codes. Only 0x800706BA (RPC_S_SERVER_UNAVAILABLE) and 0x80010108 (RPC_E_DISCONNECTED) are recognised. When the host process dies in the middle of a call, the usual codes are 0x800706BE (RPC_S_CALL_FAILED), 0x80010007 (RPC_E_SERVER_DIED) and 0x80010012 (RPC_E_SERVER_DIED_DNE). Today these reach the generic branch. Take a `COMException` with ErrorCode -2147023170, which is 0x800706BE once cast to `uint`. `Execute` clears `app`, so it already treats this as a lost connection. The user, however, sees "CorelDRAW 未能完成操作：" followed by the runtime's text about a failed remote procedure call, with no hint that the panel must be reopened. After the change, the same exception yields "与 CorelDRAW 的连接已断开，请重新打开图醒面板。". To keep that sentence in one spot instead of two, I move it into a private constant next to `Friendly`. The literal stays character for character.

The third gap is the generic COM branch. It keeps the server's message and nothing else. Two different automation failures with similar text cannot be told apart from the message, and the `step` field that exists so failures are "reported … instead of a guess" goes only to the log. I pass `step` into `Friendly` and add it as "（步骤：…）" to the generic COM message and to the binder message. If no step was reached, `step` is the empty string that `Execute` sets before dispatching, and nothing is added.

I also append the code as "0x" plus eight hex digits, but only when the message does not already contain it. COM messages built by the runtime often end in "Exception from HRESULT: 0x…", and repeating the code there would only be noise. The check is a case-insensitive `IndexOf` on the formatted code. `ToString("X8")` gives uppercase digits, the same form the runtime prints. A message that is empty or only whitespace becomes "未知错误", so the sentence never ends in a bare colon.

Here is a worked example with hypothetical values. A COM failure with code 0x80020009, message "Invalid shape" and step "export" reads today as "CorelDRAW 未能完成操作：Invalid shape". After the change it reads "CorelDRAW 未能完成操作（步骤：export）：Invalid shape（0x80020009）". A busy rejection, code 0x80010001 (ErrorCode -2147418111), still gives the unchanged busy sentence. The busy check stays first and keeps its exact text.

I considered formatting the step in `Execute` and wrapping whatever `Friendly` returns. That would also wrap the unknown-action exception from `Dispatch`, which already names the action. It would also put the step onto the busy and disconnected sentences, where it adds nothing because the user's remedy is the same whatever the step. Passing the step in and using it only in the branches that keep a server or binder message keeps the fixed sentences fixed. `Friendly` stays static. The only change to its shape is the extra parameter, and `Execute` is its only caller.

Exceptions that are neither COM nor binder errors still pass through unchanged. That includes `Dispatch`'s "未知操作：" error and whatever messages the handlers throw themselves. I reword the comment there, because it claimed that every non-COM exception passes through unchanged, and the detached-wrapper exception now does not.

In the constructor, `Path.GetFullPath(host)` does not check that the file exists. `FileVersionInfo.GetVersionInfo(host)` then throws a `FileNotFoundException` with English text. The panel builds `CdrDoc` in its own constructor, so this exception is probably what the user ends up seeing when the configured host path is wrong. I check `File.Exists` first and throw a sentence that names the path and asks the user to check the installation. A null or empty host goes through the same branch instead of an `ArgumentException` from `GetFullPath`. The check runs before anything else, so the comment's promise that a rejected host leaves nothing behind still holds.

The version check has a quieter problem. An executable without a version resource reports `FileMajorPart` as 0. That passes `major < 20` and produces the message that only version 20 and up is supported, which blames the version when the real problem is that no version could be read. I add a separate branch for 0 that says the version information could not be read from `hostExecutable`. For a real but old host, I keep the existing sentence and append the detected `HostVersion`. `HostVersion` is assigned just above the check, so an old 19.x host yields the current text plus "当前检测到的版本为 19.x.y".

`Directory.CreateDirectory(work)` can fail with an `IOException`, for example when a file sits where the folder should be, or with an `UnauthorizedAccessException` when the resources folder is read-only. Either way the user sees a runtime message without knowing which folder is meant. I catch those two types, rethrow with the path in the message, and keep the original as the inner exception so nothing is lost. I use two plain catch clauses rather than an exception filter, which matches the older C# the file is written in. The wipe before it keeps swallowing errors, as its comment describes.

Callers keep working. The test fixture builds `CdrDoc` with an executable that must already exist and carry a version of at least 20, because `GetVersionInfo` and the version check would reject it today otherwise. So none of the new constructor branches fire for it. Reflection on the `app` field is unaffected, and `Execute` keeps its signature and task shape. `HostVersion` is set exactly as before.

A test should pin down several things. An `InvalidComObjectException` and each of the three added RPC codes produce the disconnected sentence, and all of them clear `app`. A generic COM error with an empty step gets no step marker. A message that already contains its HRESULT does not get the code twice. A message without it gets the code in parentheses. A missing host and a version-0 host each raise their own sentence. The busy codes and the unknown-action message stay exactly as they are today.

@@ -40,6 +40,10 @@
         public string HostVersion { get; private set; }
         public CdrDoc(string host, int parentPid, string workFolder)
         {
+            // FileVersionInfo reports a missing file as an English FileNotFoundException, and whatever
+            // the constructor throws ends up in front of the user, so name the problem plainly.
+            if (string.IsNullOrEmpty(host) || !File.Exists(host))
+                throw new Exception("找不到 CorelDRAW 程序文件：" + host + "。请确认 CorelDRAW 已正确安装。");
             hostExecutable = Path.GetFullPath(host);
             System.Diagnostics.FileVersionInfo v = System.Diagnostics.FileVersionInfo.GetVersionInfo(host);
             major = v.FileMajorPart;
@@ -48,7 +52,10 @@
             HostVersion = v.FileMajorPart + "." + v.FileMinorPart + "." + v.FileBuildPart;
             // The version check runs before the work folder is touched and before the worker
             // thread starts, so a rejected host leaves nothing behind.
-            if (major < 20) throw new Exception("privevan CorelDRAW 版支持 CorelDRAW 2018（20）及以上版本。");
+            // An executable without a version resource reports 0; that is not an old host, so do
+            // not tell the user to upgrade.
+            if (major == 0) throw new Exception("无法读取 " + hostExecutable + " 的版本信息，请确认它是 CorelDRAW 的主程序。");
+            if (major < 20) throw new Exception("privevan CorelDRAW 版支持 CorelDRAW 2018（20）及以上版本，当前检测到的版本为 " + HostVersion + "。");
 
             // A clean slate every launch: a restart after a crash must not reuse the
             // page the user deleted, nor a frame whose endpoints refer to a dead
@@ -58,7 +65,10 @@
             // This runs after the wipe so the folder also exists on first launch. A file that
             // could not be deleted, for example one still locked, survives because the wipe
             // swallows its errors.
-            Directory.CreateDirectory(work);
+            // The runtime's own message does not say which folder it means, so name it.
+            try { Directory.CreateDirectory(work); }
+            catch (IOException ex) { throw new Exception("无法创建工作文件夹（" + work + "）：" + ex.Message, ex); }
+            catch (UnauthorizedAccessException ex) { throw new Exception("没有权限创建工作文件夹（" + work + "）。", ex); }
 
             // The queue is a field initializer, so it already exists when this delegate captures
             // it. GetConsumingEnumerable blocks while the queue is empty and runs actions one at a
@@ -104,7 +114,8 @@
                     if (ex is System.Runtime.InteropServices.COMException || ex is System.Runtime.InteropServices.InvalidComObjectException) app = null;
                     // For example, a rejected call surfaces with ErrorCode -2147418111. Friendly
                     // reads that as 0x80010001 and replaces it with the busy message.
-                    done.SetException(Friendly(ex));
+                    // The step reached goes into the message too, not only into the log.
+                    done.SetException(Friendly(ex, step));
                 }
             });
             return done.Task;
@@ -114,11 +125,19 @@
         // CorelDRAW's own COM errors such as "Call was rejected by callee" tell the
         // user nothing, so map the common ones to a sentence, and keep the specific
         // message otherwise.
-        private static Exception Friendly(Exception ex)
-        {
+        private const string Disconnected = "与 CorelDRAW 的连接已断开，请重新打开图醒面板。";
+
+        private static Exception Friendly(Exception ex, string step)
+        {
+            // The step names the stage the handler had reached; it is empty when none was.
+            string at = string.IsNullOrEmpty(step) ? "" : "（步骤：" + step + "）";
             // Raised when a dynamic call names a member the COM object lacks.
             if (ex is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-                return new Exception("CorelDRAW 不支持这个操作（" + ex.Message + "）。");
+                return new Exception("CorelDRAW 不支持这个操作（" + ex.Message + "）" + at + "。");
+            // Execute already treats a detached wrapper as a lost connection and drops the
+            // application object, so the user is told the same as for a dead server.
+            if (ex is System.Runtime.InteropServices.InvalidComObjectException)
+                return new Exception(Disconnected);
             var com = ex as System.Runtime.InteropServices.COMException;
             if (com != null)
             {
@@ -128,14 +147,22 @@
                 // 0x80010001 RPC_E_CALL_REJECTED, 0x8001010A RPC_E_SERVERCALL_RETRYLATER
                 if (code == 0x80010001 || code == 0x8001010A)
                     return new Exception("CorelDRAW 正忙（可能开着对话框或正在编辑文字），请先完成当前操作再重试。");
-                // 0x800706BA RPC_S_SERVER_UNAVAILABLE, 0x80010108 RPC_E_DISCONNECTED
-                if (code == 0x800706BA || code == 0x80010108)
-                    return new Exception("与 CorelDRAW 的连接已断开，请重新打开图醒面板。");
-                // Any other COM code keeps the server's own message after a fixed prefix.
-                return new Exception("CorelDRAW 未能完成操作：" + com.Message);
+                // 0x800706BA RPC_S_SERVER_UNAVAILABLE, 0x80010108 RPC_E_DISCONNECTED,
+                // 0x800706BE RPC_S_CALL_FAILED, 0x80010007 RPC_E_SERVER_DIED,
+                // 0x80010012 RPC_E_SERVER_DIED_DNE: the host went away during or before the call.
+                if (code == 0x800706BA || code == 0x80010108 || code == 0x800706BE || code == 0x80010007 || code == 0x80010012)
+                    return new Exception(Disconnected);
+                // Any other COM code keeps the server's own message after a fixed prefix, plus the
+                // step and the code itself when the message does not already carry it, so two
+                // failures that read alike can still be told apart.
+                string hex = "0x" + code.ToString("X8");
+                string detail = (com.Message ?? "").Trim();
+                if (detail.Length == 0) detail = "未知错误";
+                if (detail.IndexOf(hex, StringComparison.OrdinalIgnoreCase) < 0) detail += "（" + hex + "）";
+                return new Exception("CorelDRAW 未能完成操作" + at + "：" + detail);
             }
-            // Exceptions that are not COM errors pass through unchanged, including Dispatch's
-            // unknown-action error.
+            // Other exceptions pass through unchanged, including Dispatch's unknown-action error
+            // and the messages the handlers throw themselves.
             return ex;
         }
 
